Reading a barcode from an image file on disk only works through the File button's open dialog. When the picture is already open in a file manager, the user has to browse to it again instead of simply dragging it onto the window. In reading mode the window should accept image files dropped anywhere on it, using the same file types the open dialog offers. A dropped image should be decoded exactly as if it had been picked in the dialog. In making mode, dragging text into the text box must keep working as it does today.

Today there are three ways into the decoder: a screen capture, the clipboard (by watching or by pressing P), and `File_Click`. `File_Click` shows an `OpenFileDialog` filtered to `*.png;*.jpg;*.jpeg;*.bmp`. It then calls `ClearData` and loads the chosen file into a `Bitmap`, turning it into a `BitmapSource` for `Captured`. It shows `E_Open` and stops if the file cannot be read, and otherwise calls `SetData` with the path so that `ToBitmap` decodes from the file itself. Nothing in the constructor or the loaded handler sets `AllowDrop` or subscribes to any drag event, so the window does not accept a file dragged onto it. The picker is the only way to read a file.

The missing piece is clearly a file drop, and most of the work already exists inside `File_Click`. Everything after the dialog returns is independent of the dialog. I want that part available to both entry points, so I move it into its own method, `OpenImageFile(string filepath)`. `File_Click` keeps the making-mode branch that saves, shows the dialog and hands the chosen name to the new method. The method clears the old result, loads the preview into `Captured`, reports `E_Open` on failure and calls `SetData(filepath)`. Both paths therefore behave the same, including the case where no code is found and `Captured` keeps the plain image.

A dropped file should only be accepted if the open dialog would have offered it. Otherwise the drop could send a text file or a PDF to `new Bitmap` and fail with the open error, which is a worse answer than refusing the drag in the first place. To keep the two lists from drifting apart, I add one static array of lower-case extensions, `.png`, `.jpg`, `.jpeg` and `.bmp`. The dialog filter is built from it by joining `"*" + ext` with semicolons, which gives exactly `*.png;*.jpg;*.jpeg;*.bmp`. The filter text `Image Files (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp` is therefore character for character what it is now. The drop check lower-cases `Path.GetExtension` and looks it up in the same array. A file named `label.PNG` gives `.png` and is accepted, `notes.txt` gives `.txt` and is refused, and a folder with no extension gives an empty string and is refused too. I also require `File.Exists`, so a dropped directory that happens to be named `something.png` is not handed to `Bitmap`.

When several files are dropped at once, I take the first one that passes the check. The window shows one image and one result, so anything else would need a design it does not have. Picking the first valid file is better than rejecting the whole drop just because the first item is a text file.

The choice of events matters because of the `Data` text box. In reading mode it is read-only, and a text box refuses file drags by default. The box probably fills most of the window, so a drop would be lost over it. The tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window run before the text box sees anything. Marking them handled there means the box's own bubbling handling does not override the effect. I set `AllowDrop = true` on the window in the constructor, next to the tooltip setup, so everything is wired in code and nothing depends on markup. `AllowDrop` is inherited, but the text box already allows drops, so turning it on for the window takes nothing away.

Making mode is where the preview approach could cause harm. There the text box is editable and a user may want to drag text into it. Both handlers therefore return at once when `Making` is true and leave the event untouched, and the box handles text as it does today. This follows the way `OnKeyDown` and `OnClipboardUpdate` already stand aside in making mode. I do not toggle `AllowDrop` in `Making_Click`. Because the property inherits, switching it off on the window would also switch it off for the text box and break text drops.

During a drag the handler sets `Effects` to `Copy` when the data carries an acceptable file and to `None` otherwise. The cursor then tells the user before the drop whether the file will be taken. Using the same lookup on enter and over keeps this consistent. The check is a few string operations plus one `File.Exists` on the first few paths, which is cheap enough to run on each drag-over message.

On the drop itself I do not decode right away. Decoding can take a moment, and `OpenImageFile` may show a modal `MsgBox`. While a drop handler runs, the source application, usually the shell, waits for it to return. I mark the event handled, bring the window forward with `Activate` so the keyboard shortcuts such as A and S work right after the drop, and queue `OpenImageFile` through `Dispatcher.BeginInvoke`. The drop returns at once, and the decode runs on the UI thread as soon as the message loop gets to it, just like a dialog pick.

If a drop gets through without an acceptable file, I show a short red popup with `MsgBox.PopupTip` in the same form the clipboard handler uses for "Clipboard error!". A refused drag normally never raises `Drop`, so this should be rare. It is still cheaper to guard than to assume.

The hidden-window case during capture needs no handling. The main window is `Hidden` while the modal `CaptureWindow` is up, so it cannot receive a drop then. Dropping while a previous result is on screen works like picking a new file. `ClearData` runs first inside `OpenImageFile`, so `s_imageBack`, `RawData`, the title and the hyperlink are reset before the new image is decoded.

The header comment lists the read paths and what `Making` switches between. I update it to name the drop as a way of supplying a file and to mention that the making flag also decides whether file drops are taken. The other comments from `File_Click` move with the code they describe and stay true.

A few things should be pinned down in testing. The dialog filter must still read exactly as before. Dropping `C:\codes\label.PNG` in reading mode must give the same title, text and framed image as picking it in the dialog. Dropping `report.pdf` must show the no-drop cursor and leave the current result alone. Dropping `readme.txt` followed by `qr.jpg` must decode `qr.jpg`. A corrupt `.png` must show the `E_Open` box without freezing the source window. In making mode, dragging selected text from an editor into the box must insert it, and dragging an image file there must not start a decode.

Callers are unaffected. `Captured`, its dependency property and the constructor's signature stay as they are, so the capture window can still assign `MainWindow.Captured` and the application can still create the window with no arguments. No setting or stored format changes.

@@ -1,11 +1,12 @@
 /*
  * Runs the main window, which reads barcodes from a screen capture, a clipboard image or an image
- * file, and in a second mode turns typed text into a QR code image. Each read path first calls
+ * file picked in the open dialog or dropped onto the window, and in a second mode turns typed text
+ * into a QR code image. Each read path first calls
  * ClearData, gets a picture into the static Captured property or picks a file path, and then calls
  * SetData. SetData decodes through ToBitmap and BarcodeRead, frames the found code in red, and
  * shows the text in the Data box or as a hyperlink. A hook on the window procedure drives the
- * custom system menu and clipboard watching. The Making flag switches the buttons, key shortcuts
- * and clipboard handler between reading and creating.
+ * custom system menu and clipboard watching. The Making flag switches the buttons, key shortcuts,
+ * clipboard handler and file drops between reading and creating.
  */
 using System;
 using System.IO;
@@ -63,6 +64,12 @@
         /// loads.
         /// </summary>
         private List<ColorData> _codeColors = new List<ColorData>();
+
+        /// <summary>
+        /// Image file extensions accepted both by the open dialog filter and by drag and drop; all
+        /// are lower case and compared against the lower-cased extension of a dropped file.
+        /// </summary>
+        private static readonly string[] s_imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
         /// <summary>
         /// Decoded text of the last successful read; ClearData resets it, and CopyData refuses to
@@ -115,6 +122,13 @@
 
             btnFile.ToolTip = Properties.Resources.T_FileOpen;
             btnCapt.ToolTip = Properties.Resources.T_Capture;
+
+            // Image files can be dropped anywhere on the window in reading mode. The preview
+            // events run first, so the read-only text box cannot refuse the drop.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -293,6 +307,59 @@
             mi_making.IsChecked = Making;
 
             SystemMenu.IsOpen = true;
+        }
+        #endregion
+
+        #region Drag and Drop
+        /// <summary>
+        /// Returns the first dropped path that is an existing file with one of the accepted image
+        /// extensions, or null when the drag carries no such file.
+        /// </summary>
+        private static string GetDroppedImage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files)) return null;
+
+            foreach (string file in files)
+            {
+                string ext = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(s_imageExtensions, ext) >= 0 && File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while the drag carries an acceptable image file.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // In making mode the drag is left alone so text can still be dropped into the box.
+            if (Making) return;
+
+            e.Effects = null == GetDroppedImage(e) ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Decodes a dropped image file the same way as one picked in the open dialog.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (Making) return;
+
+            e.Handled = true;
+            string filepath = GetDroppedImage(e);
+            if (null == filepath)
+            {
+                MsgBox.PopupTip(this, "Not an image file!", System.Windows.Media.Colors.Red, System.Windows.Media.Colors.WhiteSmoke, PlacementMode.Center, 2000, 12);
+                return;
+            }
+
+            Activate();
+            // Decoding is queued so the drop returns at once and the source application is not
+            // kept waiting by the decode or by an error box.
+            Dispatcher.BeginInvoke(new Action(() => OpenImageFile(filepath)));
         }
         #endregion
 
@@ -425,21 +492,33 @@
                 return;
             }
 
+            // The pattern is built from the shared extension list, giving
+            // "*.png;*.jpg;*.jpeg;*.bmp".
+            string pattern = string.Join(";", Array.ConvertAll(s_imageExtensions, ext => "*" + ext));
             var fileDialog = new OpenFileDialog
             {
                 Title = Properties.Resources.M_FileSelect,
-                Filter = "Image Files (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp",
+                Filter = $"Image Files ({pattern})|{pattern}",
             };
 
             bool? result = fileDialog.ShowDialog(this);
             if (!(bool)result) return;
 
+            OpenImageFile(fileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Shared by the open dialog and by drag and drop: clears the old result, shows the file's
+        /// image and decodes it.
+        /// </summary>
+        private void OpenImageFile(string filepath)
+        {
             ClearData();
             try
             {
                 // The Bitmap is disposed once converted, and an unreadable or locked file shows an
                 // error and stops.
-                using (Bitmap src = new Bitmap(fileDialog.FileName))
+                using (Bitmap src = new Bitmap(filepath))
                 {
                     Captured = (BitmapSource)ImageConv.ToImageSource(src);
                 }
@@ -452,7 +531,7 @@
 
             // Passing the path makes ToBitmap decode from the file itself. If no code is found,
             // Captured keeps the plain image loaded above.
-            SetData(fileDialog.FileName);
+            SetData(filepath);
         }
 
         /// <summary>
